The schema reader only keys the root's own field elements by id. Every nested field, such as the brand or colour fields inside the "catProp" complex group, is reachable only by walking each complex field's child list by hand. Callers that need a nested field by its id have no direct way to get it. Callers should be able to ask for a map that also holds nested fields by id. Without asking, the map must stay exactly as it is today. Where ids collide, a top-level field must keep its entry.

Today ReadXmlForMap loops over the root's direct field children, hands each to ReadField and stores the result under its id. A later duplicate overwrites an earlier one. ReadField builds complex and multiComplex fields by recursing through ReadFields, so the whole tree is read. Only the top level reaches the dictionary, though. Everything below a complex field sits in that field's GetFieldList() and nowhere else.

Take the schema shape from the class summary: a root holding a complex field with id "catProp", and inside it a singleCheck field with id "p-20000". The present code returns a map with the single key "catProp". A caller that needs the brand field must know it lives under catProp and walk the list itself. With deeper groups, it has to recurse. Category properties are exactly what a product import wants to look up, so this is a real gap in what the reader hands back.

I want an opt-in way to get the nested fields into the same map. The cheapest form for callers is an optional boolean parameter on ReadXmlForMap, defaulting to false. The existing call with only the schema string still compiles and still gets the top-level-only map. No second entry point is needed.

I could push the flattening into ReadField or ReadFields, for instance by passing the dictionary down while the tree is built. But ReadField is recursive and shared, and it fills in a parent's id and name only after its children are read. Mixing dictionary updates into that would tangle two jobs. It is cleaner to build the tree exactly as now and then walk the finished fields in a separate pass.

The order of that pass matters because of id collisions. The present loop uses the indexer, so among top-level fields the last one wins. I keep that loop and its behaviour untouched. I also collect every non-null top-level field into a list, including ones without an id. A complex group with a missing id is skipped from the map, but its children may well carry ids worth finding.

Only after the top-level loop finishes, and only when the flag is set, I walk each collected root depth first. Each nested field with a non-empty id goes into the map only if that id is not taken yet. Two things follow from this. A top-level field always keeps its key, even when a nested field with the same id comes earlier in the document. And among nested fields, the first one in document order wins. I deliberately do not reuse "later overwrites earlier" for nested fields. If I did, a nested field could silently replace a top-level entry, and the map's top-level contents would then depend on the flag.

To find children I need to know which field types have them. Only ComplexField and MultiComplexField are built with a field list, so a small helper switches on the runtime type and returns GetFieldList() for those two. It returns an empty sequence for everything else. If MultiComplexField happens to derive from ComplexField, the first case catches it and the result is the same. GetFieldList() already takes AddRange of a sequence of fields, so it is probably a List<Field> and can be returned as an enumerable without copying. That still has to be checked against the Field classes. The recursion then needs nothing beyond a foreach and a ContainsKey check. ReadFields already filters out nulls, so the walk never meets a null child.

Several edge cases follow. A top-level duplicate id leaves both fields in the roots list, so the children of the overwritten field are still offered to the map. Those children exist in the document, so I think that is right. A nested field of unknown type came back null from ReadField and was never attached. It and its subtree stay out of the map with or without the flag, as the header comment already says. Nested fields with a null or empty id stay in their parent's list but get no map entry. Input, singleCheck and multiCheck fields have no children, and the walk stops at them.

Some comments become wrong and need fixing. The file header says ReadXmlForMap hands the root's fields to ReadField, and should now mention the optional nested entries. The class summary says the root's field elements are keyed by id, which is no longer the whole story. The comment in ReadField says nested fields keep a null Id and only top-level ones are skipped for it. With the flag on, nested ones with a null id are skipped from the map as well, so that sentence needs rewording. The comment about later fields overwriting earlier ones stays true for the top-level loop. I extend it to say that nested entries never overwrite.

Here is the catProp example under the new lines. ReadXmlForMap(xml) and ReadXmlForMap(xml, false) both return just {"catProp"}, as today. ReadXmlForMap(xml, true) returns {"catProp", "p-20000"}. The "p-20000" value is the same SingleCheckField instance that sits in catProp's field list, so options and rules read from either path agree.

A second case: a root with a complex field "a" whose child has id "b", followed by a top-level input field also with id "b". Without the flag the map is {"a", "b" → the top-level input}. With the flag, the top-level loop has already stored the input under "b" when the nested pass runs. ContainsKey then rejects the nested field, and "b" still maps to the top-level input.

Tests should pin several things down. The default call must give the same keys and instances as before. With the flag, nested fields at two levels of depth must appear. A top-level field must win over a nested duplicate, whichever comes first in the document. Among nested duplicates, the first in document order must win. Children of a top-level complex field without an id must still be reachable. And children of a field of unknown type must stay absent.

@@ -3,7 +3,8 @@
  * the root to ReadField, which picks the Field class by the type attribute and then sets the id,
  * name and rules. Complex types recurse through ReadFields back into ReadField, so nested groups
  * are built depth first, and check types take their option lists from ReadOptions. Fields of
- * unknown type come back null and are dropped, along with everything nested inside them.
+ * unknown type come back null and are dropped, along with everything nested inside them. When asked,
+ * ReadXmlForMap also walks the finished tree and keys nested fields by id, after the top-level ones.
  */
 using System.Xml.Linq;
 using ToolBox.Domain.Schema.Fields;
@@ -26,27 +27,70 @@
 ///   &lt;/field&gt;
 /// &lt;/itemRule&gt;
 /// </code>
-/// The root's field elements are keyed by id. type is input, singleCheck, multiCheck, complex or
-/// multiComplex; a field of any other type is left out.
+/// The root's field elements are keyed by id; with includeNested, fields inside complex and
+/// multiComplex fields are keyed too, but never in place of a top-level field with the same id.
+/// type is input, singleCheck, multiCheck, complex or multiComplex; a field of any other type is
+/// left out.
 /// </summary>
 public static class SchemaReader
 {
-    public static IDictionary<string, Field> ReadXmlForMap(string xml)
+    public static IDictionary<string, Field> ReadXmlForMap(string xml, bool includeNested = false)
     {
         var map = new Dictionary<string, Field>();
+        var roots = new List<Field>();
         // Only the root's direct field children are read here; XDocument.Parse throws on malformed
         // XML.
         foreach (var element in XDocument.Parse(xml).Root.Elements("field"))
         {
             var field = ReadField(element);
+            if (field != null)
+            {
+                // Fields without an id are still kept here so their children can be keyed below.
+                roots.Add(field);
+            }
             if (field != null && !string.IsNullOrEmpty(field.Id))
             {
                 // A later field with the same id overwrites the earlier one, where Add would throw
-                // instead.
+                // instead. Nested entries added below never overwrite anything.
                 map[field.Id] = field;
             }
         }
+        if (includeNested)
+        {
+            // Run after the top-level loop so a top-level field keeps its id even when a nested
+            // field with the same id comes earlier in the document.
+            foreach (var root in roots)
+            {
+                AddNested(map, root);
+            }
+        }
         return map;
+    }
+
+    private static void AddNested(IDictionary<string, Field> map, Field parent)
+    {
+        foreach (var child in GetChildren(parent))
+        {
+            // Depth first in document order; the first nested field with a given id wins.
+            if (!string.IsNullOrEmpty(child.Id) && !map.ContainsKey(child.Id))
+            {
+                map.Add(child.Id, child);
+            }
+            AddNested(map, child);
+        }
+    }
+
+    private static IEnumerable<Field> GetChildren(Field field)
+    {
+        switch (field)
+        {
+            case ComplexField complexField:
+                return complexField.GetFieldList();
+            case MultiComplexField multiComplexField:
+                return multiComplexField.GetFieldList();
+            default:
+                return Enumerable.Empty<Field>();
+        }
     }
 
     private static Field ReadField(XElement element)
@@ -81,8 +125,8 @@
             default:
                 return null;
         }
-        // The cast gives null for a missing id or name; nested fields keep a null Id, and only
-        // top-level ones are skipped for it.
+        // The cast gives null for a missing id or name; fields keep a null Id in their parent's
+        // list and are only left out of the map for it.
         field.Id = (string)element.Attribute("id");
         field.Name = (string)element.Attribute("name");
         // Rule elements from every rules child are collected in document order; a field with no
